Actual and remaining durations can only be set as minutes, so a task planned in days or hours shows its progress in a different unit. Let the host set both in a chosen unit, converted from minutes as the main duration allows, leaving existing setters unchanged.

The setters for actual and remaining duration build their value with TimeUnit.MINUTES, whatever unit the host has in mind. The text forms, _ActualDuration_ and _RemainingDuration_, simply format the stored duration, so a value written as minutes is also presented as minutes. A host that shows a task in days or hours has no direct way to record progress in the same unit. These two values belong together when work is under way, so I want both covered at once.

The class already has a minutes-to-unit conversion in DurationAsUnits, and put_DurationWithUnits uses it for the main duration. I follow that pattern with one method per value, taking minutes and a unit code. Re-tagging through ActualDurationFormat is no substitute: it changes the unit and keeps the number, so 960 minutes would turn into 960 days. Changing the existing setters to guess a unit is worse, because current callers rely on them storing minutes.

Take 960 on a calendar with 480 minutes per day. Through the present ActualDuration setter it is stored as 960 minutes; through the new method with code 2 it is stored as 2.0 days. For remaining duration, 90 through the setter stays 90 minutes, while the new method with code 1 stores 1.5 hours. The text should then probably read "1.5h", which is what the main duration gives for that value.

One consequence needs stating in the comments: after such a call, the numeric property returns the number in the chosen unit, so ActualDuration reads 2.0 and not 960. The JSON values come from the same properties and follow suit. Hosts that keep using the plain setters see no difference. A test should set both values with codes 1 and 2 and check the numbers and the formatted text, and also confirm that the plain setters still store minutes.

@@ -347,6 +347,14 @@
             set { task.setActualDuration(net.sf.mpxj.Duration.getInstance(value, net.sf.mpxj.TimeUnit.MINUTES)); }
         }
 
+        public void put_ActualDurationWithUnits(Double _durationInMinutes, Int32 _format)
+        {
+            // Converts the minutes into the requested unit, as put_DurationWithUnits does. So 960
+            // with code 2 stores 2.0 days when the calendar has 480 minutes per day, and
+            // ActualDuration then reads 2.0. ActualDurationFormat only re-tags the stored number.
+            task.setActualDuration(this.DurationAsUnits(_durationInMinutes, _format));
+        }
+
         public String _ActualDuration_()
         {
             return Format(task.getActualDuration());
@@ -380,6 +388,13 @@
         {
             get { return task.getRemainingDuration()?.getDuration() ?? 0.0; }
             set { task.setRemainingDuration(net.sf.mpxj.Duration.getInstance(value, net.sf.mpxj.TimeUnit.MINUTES)); }
+        }
+
+        public void put_RemainingDurationWithUnits(Double _durationInMinutes, Int32 _format)
+        {
+            // Converts in the same way as put_ActualDurationWithUnits, so 90 with code 1 stores
+            // 1.5 hours, and RemainingDuration then reads 1.5 rather than the minutes.
+            task.setRemainingDuration(this.DurationAsUnits(_durationInMinutes, _format));
         }
 
         public String _RemainingDuration_()
